A stroke through the ring of trigger objects never goes stale. After the first entry, the progress waits forever, so touching a neighbouring object seconds or minutes later still counts as a finished stroke and activates J or K. Slow, accidental contact can therefore fire an attack that the player never swung.

I want an optional time limit, `strokeTimeout`, that designers can set in the Inspector. If the second entry comes later than that limit, it should start a new stroke rather than complete the old one. A value of zero or less should keep today's behaviour.

Today OnTriggerEnter keeps two pieces of state between calls: triggerCount and lastTriggeredObject. The first entry into any of the hanteiObjects always lands in the forward branch, because lastTriggeredObject is null. It stores the object and raises the count to 1. The next entry that matches the forward or reverse neighbour raises the count to 2, fires the action if the cooldown allows it, and calls ResetState. Only two things clear the pending progress: a completed stroke, or an entry into a non-neighbouring object. The timestamps the script keeps are lastTriggerTime and cooldownTime, and they measure time between actions, not between the two entries of one stroke. So a first entry never expires.

Take strokeTimeout set to 0.5 on a ring of four objects. Enter index 0 at t = 1.0 and index 1 at t = 2.0. Under the present lines, the second entry is the forward neighbour of index 0, the count reaches 2, the cooldown has long passed, and J activates at 2.0. Under the new lines, the gap of 1.0 exceeds 0.5, so the progress is dropped before the neighbours are worked out. Index 1 becomes a fresh first entry with a count of 1, and nothing fires. If index 2 follows at 2.3, that is a forward step from 1 inside the window, and J activates then. The reverse case works the same way. Index 1 at t = 1.0 followed by index 0 at t = 3.0 activates K today. With the limit it only starts a new stroke at index 0.

I place the expiry check at the top of OnTriggerEnter, after the IndexOf guard and before lastIndex, forwardIndex and reverseIndex are computed. Because ResetState nulls lastTriggeredObject, lastIndex then comes out as -1. The existing `lastTriggeredObject == null` condition sends the entry into the forward branch as a first entry. That way I reuse the branch logic exactly as it stands and do not add a third path through it. I could instead compare times inside both the forward and reverse branches. That would duplicate the check, and it would also leave the else branch's reset order untouched for no gain.

The time of each entry is stored in one place, right after the check, for every entry that passes the IndexOf guard. Setting it even for entries that end in the else branch or complete a stroke is harmless, because those paths call ResetState. With lastTriggeredObject null, the stored time is never consulted. The check also requires lastTriggeredObject to be non-null. That means the initial value of -Mathf.Infinity never causes a spurious reset, and ResetState needs no change.

The option is a public float named strokeTimeout, defaulting to 0. The check runs only when it is above zero, so zero or negative values disable it. The comparison is strict: a second entry that arrives exactly strokeTimeout seconds after the first still completes the stroke. The component is created elsewhere through AddComponent with no further setup. With the default of 0, such a component behaves exactly as it does today, including the cooldown. I deliberately do not pick a non-zero default. Any number I chose would change how existing scenes and tests feel without anyone asking for it.

Cooldown and timeout stay independent. The timeout only decides whether a pending first entry still belongs to the stroke. The cooldown still decides whether a completed stroke fires. A stroke that completes inside the window but during the cooldown is still cleared without acting, as the existing comment says. The two-object ring needs no special care. The expiry check happens before neighbours are computed, so the forward-wins rule is unaffected.

Two comments need updating so they stay true. The class summary should mention that a late second entry starts a new stroke when strokeTimeout is positive. The comment above the branch that says the first entry always counts should also cover an entry that follows expired progress.

A test should pin down three cases. With strokeTimeout at 0, a long gap between neighbouring entries still activates J. With strokeTimeout positive, a late forward entry leaves J inactive, and a further in-window forward entry then activates it. A gap exactly equal to the limit still completes the stroke. These tests probably have to advance Time.time, for example by yielding frames in play mode, since the check reads Time.time directly.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Recognises a stroke through an ordered ring of trigger objects. Two entries in a row that step
 /// forward through hanteiObjects activate J, and two that step backward activate K. Entering an
-/// object that neighbours neither end of the last step clears the progress. A 0.4-second cooldown
+/// object that neighbours neither end of the last step clears the progress. When strokeTimeout is
+/// above zero, a second entry that comes more than strokeTimeout seconds after the first starts a
+/// new stroke instead of completing the old one. A 0.4-second cooldown
 /// spaces the actions, and the forward action also fires ChainPunch's left punch while the left
 /// Joy-Con's SHOULDER_2 is held.
 /// </summary>
@@ -21,6 +23,10 @@
     // クールタイム用
     private float cooldownTime = 0.4f;
     private float lastTriggerTime = -Mathf.Infinity;
+
+    // Longest gap in seconds allowed between the two entries of one stroke; 0 or less means no limit.
+    public float strokeTimeout = 0f;
+    private float lastEntryTime = -Mathf.Infinity;
 
     private Joycon joyconL;
     public Tatakituke tatakiScript;
@@ -66,14 +72,23 @@
             return;
         }
 
+        // A pending first entry older than strokeTimeout no longer belongs to the stroke, so the
+        // progress is dropped and this entry is treated as the first of a new stroke.
+        if (strokeTimeout > 0f && lastTriggeredObject != null && Time.time - lastEntryTime > strokeTimeout)
+        {
+            ResetState();
+        }
+        lastEntryTime = Time.time;
+
         // With four objects and a last index of 0, forward is 1 and reverse is 3; adding the
         // length before the modulo keeps the reverse index from going negative.
         int lastIndex = (lastTriggeredObject == null) ? -1 : System.Array.IndexOf(hanteiObjects, lastTriggeredObject);
         int forwardIndex = (lastIndex + 1) % hanteiObjects.Length;
         int reverseIndex = (lastIndex - 1 + hanteiObjects.Length) % hanteiObjects.Length;
 
-        // The first entry always counts, so the second fitting entry completes a stroke; with
-        // exactly two objects both neighbours share one index, so the forward branch always wins.
+        // The first entry, including one that follows expired progress, always counts, so the
+        // second fitting entry completes a stroke; with exactly two objects both neighbours share
+        // one index, so the forward branch always wins.
         if (lastTriggeredObject == null || hanteiObjects[forwardIndex] == other.gameObject)
         {
             lastTriggeredObject = other.gameObject;
